An external export request can hide the chart's header or legend by sending "false", but it has no way to make either one visible. "true" is silently ignored, so the export follows whatever the interactive chart happened to show. The request's header, legend and bottom-label angle also stay on the interactive chart after the file is written. The user is left with a hidden header or legend and a rotated axis they never chose. Both "true" and "false" should be honoured, and these three appearance settings should apply only to the export that asked for them.

ExportChartToFile reads optional display nodes once an outFile node is present and an inputFile node has been accepted. headerVisible and legendVisible use the same test: the node must exist, be non-blank, and its lower-cased text must equal "false". Only then is topChart.Header.Visible or topChart.Legend.Visible set to false. The comment above the header check says so outright. Any other value leaves the property as it was and does not force it visible. A request that wants a header in the exported image can only get one if the interactive chart already had it switched on.

The second half of the problem is what happens after the export. Display and DoExportChartToFile run, and then paletteForExternalRequest and externalInputPath are cleared. The comment there says this returns later Display calls to interactive behaviour. That is true of the palette and the settings path. It is not true of topChart.Header.Visible, topChart.Legend.Visible or topChart.Axes.Bottom.Labels.Angle, which the request changed directly on the live chart and nothing ever restores.

Two examples make the difference concrete. Suppose the header is currently hidden and a request carries headerVisible "TRUE". Today the text lower-cases to something other than "false", the condition fails, and the export is written without a header. After the change the text is recognised as true, the header is shown for the export, and then it goes back to hidden.

The second example is a request with legendVisible "false" and bottomLabelsAngle "90" while the legend is visible. Today the export is correct, but the user is then left with no legend and labels at 90 until something else resets them. After the change the export looks the same. Afterwards the legend is visible again and the angle is back to its previous value, whatever that was.

For parsing I want one small private reader that returns a nullable bool. It gives true for "true", false for "false", and null for a missing node, blank text or anything else. It trims and lower-cases the text just as the present checks do, so " False " keeps working. A tri-state result is the honest shape here. "Leave it alone" is a real third outcome that the callers need, because a request that says nothing about the legend must not touch it. Both call sites then reduce to "if the option has a value, assign it".

I considered just adding a second "true" comparison inline next to each existing "false" check. That doubles two nearly identical conditions that already differ only by a missing space before "!=". A shared reader keeps the two options from drifting apart. I did not fold bottomLabelsAngle into that reader, because it is an integer with its own existing rule. TryParse leaves angle at 0 for text like "abc", and the comment documents that. The request does not ask to change it, so that behaviour and its comment stay exactly as they are.

For restoring, I capture the three current values in locals right after strRequest is read, before the request's display options touch the chart. Locals are enough because everything happens inside one call of ExportChartToFile. No field is needed and nothing leaks into other partial files. After the two external-request fields are cleared, I assign the saved values back and refresh topChart. The chart is already refreshed the same way elsewhere in this file, so the user sees the restored state immediately rather than on the next repaint.

I considered also restoring the scale, frequency and baseDate that the request changes. The scale goes through SetScale with several flags and triggers its own recalculation. Frequency and baseDate feed the data that Display loads from the external input file. Undoing those would mean reloading or re-scaling the interactive chart, which is a much larger behavioural change than the task describes. So the scope is explicitly the header, the legend and the bottom-label angle, and the doc comments say only that.

There is an ordering point. Display probably calls into title and presentation code, such as InitTitles, that could touch the header. The request's value is assigned before Display, exactly where the "false" case is assigned today, so any interaction with that code is unchanged from the current hide path. Restoring happens after DoExportChartToFile, so the written file always reflects the request's choice as far as the current code already allows.

On edge cases: if there is no outFile node, none of this code runs and nothing is saved or restored, as today. If the inputFile node is missing, the method reports and returns before any display option is applied. The locals are captured but nothing needs restoring, and that early return leaves the chart untouched. If Display or the export throws, the restore is skipped. The existing reset of externalInputPath and paletteForExternalRequest is skipped the same way, because none of it is in a finally block. I keep that consistent rather than giving only the new lines different exception semantics. An unrecognised value such as "yes" leaves the property untouched, which matches what "yes" does today.

Callers elsewhere hold this control as a FoundVsFound field, fundVsFund and FvrsFChart, and reach the export through the public override. The signature does not change and no public member is added. The new reader is private. The only difference a caller notices is the one the task asks for: "true" now shows the header or legend, and the three settings revert afterwards.

Comments need mending in a few places. The header comment describing "false"-only behaviour becomes false and is replaced. The comment on clearing the external fields gains a clause about the restored appearance. The method's summary and the file's opening description each get a sentence saying these three settings last for one export only. The comment about the bottomLabelsAngle TryParse fallback stays accurate.

A test should pin down several cases:
- A headerVisible of "TRUE" against a hidden header shows it during export and hides it afterwards.
- A legendVisible of " false " against a visible legend hides it during export and shows it afterwards.
- A bottomLabelsAngle of "45" leaves the previous angle in place after the call.
- A headerVisible of "maybe", or no node at all, leaves the header exactly as it was, both during and after.
- A request without outFile changes none of the three properties.

@@ -6,7 +6,8 @@
  * DoDisplay requests data for the main fund first and then for every other entry of
  * dictOfRequestManagers, writes one spreadsheet row per entry and stacks the indicator axes. A
  * non-null externalInputPath marks an external request: it keeps the computed interval and stops
- * settings from being saved, and it is reset after export.
+ * settings from being saved, and it is reset after export. The header, legend and bottom-label
+ * settings of a request are likewise put back after export.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// Handles an external export request: the XML history, scale and display nodes configure
 		/// the chart, and the export runs only when an outFile node is present; a null description
-		/// returns with nothing changed.
+		/// returns with nothing changed. The header, legend and bottom-label angle asked for by the
+		/// request last for that export only.
 		/// </summary>
 		public override void ExportChartToFile(ActionDescription ad, XmlDocument description)
 		{
@@ -219,6 +221,12 @@
 			{
 				string strRequest = oNode.InnerText.Trim();
 
+                // The header, legend and bottom-label angle are remembered so that the request's
+                // own values apply to this export only and are put back once it is written.
+                bool savedHeaderVisible = topChart.Header.Visible;
+                bool savedLegendVisible = topChart.Legend.Visible;
+                int savedBottomLabelsAngle = topChart.Axes.Bottom.Labels.Angle;
+
                 // The input file is required: without it the request is reported and abandoned
                 // before Display runs.
                 oNode = description.SelectSingleNode("OutRequest/inputFile");
@@ -244,17 +252,17 @@
 					paletteForExternalRequest = new DorteRo.commonManagement.Palette();
 					paletteForExternalRequest.InitPalette(strPaletteName, true);
 				}
-				oNode = description.SelectSingleNode("OutRequest/headerVisible");
-				// Only the text "false", in any case, hides the header; any other value leaves it
-				// as it was and does not force it visible.
-				if(oNode != null && oNode.InnerText.Trim() != string.Empty && oNode.InnerText.Trim().ToLower() == "false")
+				// The texts "true" and "false", in any case, show or hide the header and the
+				// legend; a missing node or any other value leaves them as they are.
+				bool? headerVisible = ReadVisibilityOption(description, "OutRequest/headerVisible");
+				if(headerVisible.HasValue)
 				{
-					topChart.Header.Visible = false;
+					topChart.Header.Visible = headerVisible.Value;
 				}
-				oNode = description.SelectSingleNode("OutRequest/legendVisible");
-				if(oNode!= null && oNode.InnerText.Trim() != string.Empty && oNode.InnerText.Trim().ToLower() == "false")
+				bool? legendVisible = ReadVisibilityOption(description, "OutRequest/legendVisible");
+				if(legendVisible.HasValue)
 				{
-					topChart.Legend.Visible = false;
+					topChart.Legend.Visible = legendVisible.Value;
 				}
                 oNode = description.SelectSingleNode("OutRequest/bottomLabelsAngle");
                 if (oNode != null && oNode.InnerText.Trim() != string.Empty)
@@ -270,10 +278,38 @@
                 this.Display(ad);
 				this.DoExportChartToFile(ad, strRequest, this.topChart, description);
 				// Clearing both external-request fields returns later Display calls to interactive
-				// behaviour.
+				// behaviour, and the header, legend and bottom-label angle return to what the
+				// chart showed before the request.
 				paletteForExternalRequest =  null;
                 externalInputPath = null;
-			}
+                topChart.Header.Visible = savedHeaderVisible;
+                topChart.Legend.Visible = savedLegendVisible;
+                topChart.Axes.Bottom.Labels.Angle = savedBottomLabelsAngle;
+                this.topChart.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Reads a visibility option from the request: "true" or "false" in any case, with
+		/// surrounding spaces ignored; a missing or blank node or any other text gives null.
+		/// </summary>
+		private bool? ReadVisibilityOption(XmlDocument description, string path)
+		{
+			XmlNode node = description.SelectSingleNode(path);
+			if(node == null)
+			{
+				return null;
+			}
+			string text = node.InnerText.Trim().ToLower();
+			if(text == "true")
+			{
+				return true;
+			}
+			if(text == "false")
+			{
+				return false;
+			}
+			return null;
 		}
 
 		/// <summary>
